The updater tests only show cancellation with a token that is already cancelled before the download starts. Nothing shows that a cancel arriving in the middle of a package transfer stops it. That is the case a user actually hits when pressing cancel on a slow download. The stand-in portal always sends each file in one piece, so a test cannot catch the download part-way. The portal needs a way to hold back the rest of one file, and a test should cancel from the first progress report and check that the download throws and fetches nothing further.

The only cancellation test today is Cancel_stops_the_download. It cancels the CancellationTokenSource before DownloadAsync is called and expects an OperationCanceledException. That proves DownloadAsync checks the token somewhere early. It says nothing about a cancel that arrives while the package bytes are still streaming in, which is when a user presses cancel in practice. A download that checked the token once at the start and then ignored it during the copy loop would still pass.

The stand-in portal is why this gap exists. Its Serve loop sets ContentLength64 and writes the whole body in one WriteAsync, then closes the response. On loopback, a 300 * 1024 byte package arrives almost at once. A test cannot reliably cancel between the first progress report and the end of the transfer, because the transfer may already be over. The Portal's doc comment notes that 300 KB is over the 256 KB mark at which DownloadAsync reports part-way. So at least one report arrives before the end, but there is no window after it.

I want the portal to be able to stall one file. It should send a chosen number of leading bytes, then hold the response open without sending the rest until the portal is disposed. The Content-Length still says the full size, so the client keeps waiting on the stream. A cancel from the first progress report then reaches DownloadAsync while it is blocked in a read. That is the case to prove.

I model this as a settable Stall on Portal, a nullable tuple of the file path and the byte count to send before holding. Tests already steer the portal by writing into Files before calling the updater, so one more property set the same way fits how the tests use it. I keep it general, naming any path rather than only the package. The package is the only file big enough to matter now, but a path-keyed setting costs nothing extra and reads the same way as the Files keys.

In Serve, the held count is the whole body length unless Stall names this path, in which case it is the smaller of the stall count and the body length. A count larger than the file then falls back to sending everything, with no slicing past the end. After writing the first part, Serve flushes so the bytes really leave. It then awaits a TaskCompletionSource and writes the remainder afterwards. The source is created with RunContinuationsAsynchronously. Without that, completing it in Dispose would run the rest of Serve inline on the disposing thread.

Dispose closes the listener first and only then completes the source. The released Serve then tries to write the tail to a connection that the client has usually already dropped. That throws into the existing catch, which calls Abort, the same path the comment marks as "the client went away (cancel)". The next GetContextAsync then fails on the closed listener and Serve returns. Without the release, the background task would sit on the held response forever after the test ends.

The Recorder needs a hook so the test can cancel from inside a report. I give it an optional OnReport action, settable at construction, that Report calls after appending to Seen. The test sets it to cts.Cancel. The method group resolves to the parameterless Cancel(), so the first report cancels the token synchronously inside DownloadAsync's own report call. Existing uses of Recorder construct it with no initialiser, so they behave exactly as before.

The new test stands up the portal for a newer version and sets Stall to the package path with 288 * 1024 bytes. Under the present lines the package would go out as 307200 bytes in one write. Under the new lines, 294912 bytes go out, which is past the 256 KB report mark, and the last 12288 bytes wait for Dispose. DownloadAsync probably streams with response headers read first, since it reports progress along the way. It should then make its part-way report, the Recorder cancels, and the pending read on the stalled stream observes the token and throws.

I also call CancelAfter with thirty seconds on the same source as a guard. If DownloadAsync ever buffered the whole response before reporting, the test would otherwise hang on the stall. That guard alone would make ThrowsAnyAsync pass for the wrong reason. So the test also asserts that Seen is not empty and that its first entry's done count is below the package length. That shows the cancel came from a report made before the whole package had arrived. If DownloadAsync happens to report (0, total) first, the cancel fires even earlier, and both checks still hold.

I also assert that no request ending in instalar.sh was made. The hash-mismatch test already shows that a failed download never asks for the installer, so the installer fetch probably sits after the package and its check. A cancel during the package must not reach it either. I do not assert anything about a partial package file left in WorkDir. Nothing in the current assertions establishes what DownloadAsync does with a partial file on cancel, and pinning it would be guessing at behaviour rather than testing it.

Serve handles one request at a time, so while the package is held no other request would be answered. That is fine here because nothing else is requested after the cancel, and Dispose runs at the end of the using scope. The older Cancel_stops_the_download stays as it is, since it covers a different case: a token already cancelled on entry.

The header comment says the portal records each requested path. I add a sentence there about holding back part of a file. I also extend the Portal and Recorder summaries so their doc text describes the stall and the report hook, and no comment is left describing the old one-piece-only behaviour.

@@ -4,7 +4,8 @@
  * entries to steer CheckAsync and DownloadAsync into each case. CheckAsync returns an info object
  * whose version, package URL, hash and notes the tests compare with the portal's files.
  * DownloadAsync writes into Updater.WorkDir and reports progress to a Recorder. The portal records
- * each requested path, so tests can also check which files were fetched.
+ * each requested path, so tests can also check which files were fetched. It can also hold back the
+ * tail of one file until it is disposed, so a test can cancel a download while it is still reading.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -131,6 +132,27 @@
         // as TaskCanceledException.
         cts.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Updater.DownloadAsync(info!, null, cts.Token));
+    }
+
+    [Fact]
+    public async Task Cancel_during_the_download_stops_it_part_way()
+    {
+        using var portal = StandIn(NewerThanCurrent());
+        // The portal sends 288 KB of the package, past the 256 KB report, and holds back the rest
+        // until it is disposed, so the download is still reading when the token is cancelled.
+        portal.Stall = (portal.Folder + "/" + Updater.PackageNameFor(portal.Version), 288 * 1024);
+        var info = await Updater.CheckAsync(portal.BaseUrl);
+        using var cts = new CancellationTokenSource();
+        // A guard so the test cannot hang if no report comes; the checks below catch that case.
+        cts.CancelAfter(TimeSpan.FromSeconds(30));
+        var progress = new Recorder { OnReport = cts.Cancel };
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Updater.DownloadAsync(info!, progress, cts.Token));
+        // The cancel came from a report made before the whole package had arrived.
+        Assert.NotEmpty(progress.Seen);
+        Assert.True(progress.Seen[0].Item1 < portal.Package.LongLength);
+        // The cancelled download asked for nothing after the package.
+        Assert.DoesNotContain(portal.Requests, r => r.EndsWith("instalar.sh"));
     }
 
     // ---------- helpers ----------
@@ -174,10 +196,16 @@
     }
 
     /// <summary>A loopback HTTP server (HttpListener on 127.0.0.1) answering from <see cref="Files"/>,
-    /// 404 for anything else; it records the paths asked for.</summary>
+    /// 404 for anything else; it records the paths asked for and can stall one file part-way
+    /// (<see cref="Stall"/>).</summary>
     private sealed class Portal : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly TaskCompletionSource _release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// When set, the file at Path is sent only up to Bytes; the rest waits until Dispose.
+        /// </summary>
+        public (string Path, int Bytes)? Stall { get; set; }
         public readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte[]> Files = new();
         private readonly List<string> _requests = [];
         public string Version { get; }
@@ -223,7 +251,16 @@
                         // The length is set before the body is written, so the response carries
                         // the full size.
                         ctx.Response.ContentLength64 = body.Length;
-                        await ctx.Response.OutputStream.WriteAsync(body);
+                        int held = Stall is { } s && s.Path == path ? Math.Min(s.Bytes, body.Length) : body.Length;
+                        await ctx.Response.OutputStream.WriteAsync(body.AsMemory(0, held));
+                        if (held < body.Length)
+                        {
+                            // The first part is already sent; the rest waits for Dispose, so the
+                            // client sees a download that stops part-way.
+                            await ctx.Response.OutputStream.FlushAsync();
+                            await _release.Task;
+                            await ctx.Response.OutputStream.WriteAsync(body.AsMemory(held));
+                        }
                     }
                     else ctx.Response.StatusCode = 404;
                     ctx.Response.Close();
@@ -232,7 +269,12 @@
             }
         }
 
-        public void Dispose() => _listener.Close();
+        public void Dispose()
+        {
+            // Close first, so a held response released here fails its write and is aborted.
+            _listener.Close();
+            _release.TrySetResult();
+        }
     }
 
     private sealed class Recorder : IProgress<(long done, long total)>
@@ -241,6 +283,14 @@
         /// Holds every report in arrival order, so Seen[^1] is the last one.
         /// </summary>
         public readonly List<(long, long)> Seen = [];
-        public void Report((long done, long total) value) => Seen.Add(value);
+        /// <summary>
+        /// Runs after each report is recorded, such as cancelling a token from inside the download.
+        /// </summary>
+        public Action? OnReport { get; init; }
+        public void Report((long done, long total) value)
+        {
+            Seen.Add(value);
+            OnReport?.Invoke();
+        }
     }
 }
